The outline text of an assignment statement only names the variable, such as "Assignment of x". Where one line should show what is being assigned, callers need a way to ask for the assigned expression in that text. The current wording must stay the default.

Today `DisplayText` returns "Assignment of " followed by the variable name's text, and nothing more. The statement also holds an `Expression` child under `ExpressionContextID`, but that child never shows up in the display text. So two assignments to the same variable look identical wherever the display text is shown. The outline is probably built from these strings.

I want this to be opt-in per instance: a boolean property, off by default, backed by a private field in the file's existing style. When it is off, the text stays exactly "Assignment of x", so current consumers see no difference. I prefer a switch over always appending the expression, because that would silently change every existing outline. I prefer a property on this node over a formatting step elsewhere, because the node already owns both children and overrides `DisplayText` itself. The base `AstNode` probably declares `DisplayText` as virtual, and `Expression` nodes probably inherit it. So the appended part can simply reuse `this.Expression.DisplayText` instead of inventing a printer.

For edge cases: when the option is on but no expression child is set, I only append when `Expression` is not null, and the result falls back to the plain text. The existing behaviour of throwing when `VariableName` is missing stays as it is, and the comment saying so remains true. I am not adding a guard for that here. Nothing else changes: the context IDs, `AcceptCore`, `NodeType` and the child accessors stay untouched. `AssignmentStatementContextIDBase` keeps its value, so subclasses are unaffected.

Examples: for `x = y` with the option off, the text is "Assignment of x", now and after the change. With the option on, it becomes "Assignment of x = " followed by the display text of the `y` expression node. With the option on and the expression child never set, it stays "Assignment of x". A test should pin down all three cases, plus the default value being false.

@@ -19,6 +19,9 @@
 		/// The base context ID for this instance.
 		/// </summary>
 		protected const byte AssignmentStatementContextIDBase = 7;
+
+		// Whether the display text also shows the assigned expression.
+		private bool includeExpressionInDisplayText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssignmentStatement"/> class.
@@ -84,13 +87,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the display text includes the assigned expression.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the assigned expression is appended to the display text; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IncludeExpressionInDisplayText {
+			get { return includeExpressionInDisplayText; }
+			set { includeExpressionInDisplayText = value; }
+		}
+
+		/// <summary>
 		/// Gets the display text.
 		/// </summary>
 		/// <value>The display text.</value>
 		public override string DisplayText {
 			// This throws when no variable name child is set, for example on an instance made with
 			// the empty constructor.
-			get { return "Assignment of " + this.VariableName.Text; }
+			get {
+				string text = "Assignment of " + this.VariableName.Text;
+				if ((includeExpressionInDisplayText) && (this.Expression != null))
+					text += " = " + this.Expression.DisplayText;
+				return text;
+			}
 		}
 	}
 }
